Opening a pick-up on the terminal never checks whether there is anything left to load. If every line's loaded amount has already reached its required amount, the number still opens the item screen, and the warehouse worker finds out only by going through the lines. This happens when the same pick-up is scanned twice or reopened by mistake.

When every line is already fully loaded, the screen should say so, with the number of lines, and ask whether to open it anyway. Declining should be the default, and should leave the number box cleared as after any other outcome. Pick-ups with at least one open line should open exactly as they do now.

Today load looks up the Inventaries row of the Pickup type by the typed number and refuses it if ToImport is set. It then reads all of its lines into one DataTable, refuses an empty result, and otherwise plays the OK sound and opens FormLoadPicUpItems modally. The query already selects InventaryItems.Amount and ISNULL(InventaryItems.LoadedAmount, 0) AS LoadedAmount. The comment next to it says LoadedAmount is raised on the item screen after each booking. So the data needed to tell a finished pick-up from an open one is already on hand. Nothing between the empty-result check and ShowDialog looks at it.

That is the gap. Take a pick-up with two lines, Amount 5 with LoadedAmount 5 and Amount 3 with LoadedAmount 3. The present code opens the item screen for it exactly as it would for a fresh one, and it plays the OK sound as well. The worker gets no sign that the work was done earlier. The ToImport check does not cover this case, because that flag marks a pick-up that was already imported, not one whose lines are all loaded but not yet imported.

I want a confirmation, not a refusal. A worker may have good reason to look at a finished pick-up, for example to check what was loaded. So the screen should ask, and open on Yes. For that reason I keep the finished case out of the refusal chain that already holds "not found", "already imported" and "no lines". I place it inside the branch that opens the item screen: a local flag starts true and becomes the answer of a Yes/No message box only when no line is open. The sound and ShowDialog then run only if the flag is still true. This keeps the existing shape of the if/else chain. It also keeps the comment that only a completely empty result is refused true, because a finished pick-up is asked about, not refused.

The default button of that question is Button2, which is No. An Enter pressed out of habit, the same key that triggered load in the first place, then leaves the pick-up closed rather than opening it. The text names the number of lines so the worker can see at a glance what was found. For the example above it reads "Všechny položky pick-upu (2) jsou již načteny. Otevřít pick-up přesto?" with the caption "Dotaz" and the question icon. It keeps the Czech wording and the five-argument MessageBox.Show form the rest of the file uses.

The counting goes into a small private static method, countOpenItems, placed after load. It walks the rows and counts those whose LoadedAmount is strictly below Amount. A line loaded beyond its amount therefore counts as finished, and so does a line with Amount 0. A pick-up made only of zero-amount lines is treated as finished and triggers the question. That seems right, since there is nothing to load. LoadedAmount is never null because the query wraps it in ISNULL. Amount is not wrapped, so I treat DBNull as 0 rather than let Convert.ToDecimal throw. A null amount would probably be a data error anyway. If it did throw, the catch block would show the message and the box would not be cleared, which is worse than asking. Convert.ToDecimal handles the column whether it is stored as an integer or a decimal, so the comparison does not rely on the exact SQL type.

I considered comparing the sum of LoadedAmount with the sum of Amount instead of counting lines. The sums can hide an open line behind an over-loaded one: 5 of 3 loaded on one line and 0 of 2 on another sum to 5 of 5, yet the second line is untouched. Counting lines avoids that. I also considered doing the check in SQL with a second query, or with a computed column in the existing one. But the item query's columns are what FormLoadPicUpItems reads, and I do not want to change what it receives. A second round trip for data that is already in the table is pointless.

For the examples: with lines 5/5 and 3/3, the present lines open the item screen. The new lines show the question. On No they skip the sound and the dialog and fall through to the clearing. On Yes they behave as today. With lines 5/2 and 3/3, countOpenItems returns 1, no question appears, and the pick-up opens immediately with the OK sound, exactly as now. A pick-up with no lines still gets "Pick-up nemá žádné položky!", because that check comes first.

The clearing of textBoxCislo and the focus call after the if/else chain stay where they are. A declined finished pick-up reaches them too, so the box is ready for the next number. I extend the comment there to say so, since it lists the outcomes that reach it. The comment above the item query gains a sentence saying Amount and LoadedAmount are now also compared on this screen. The file header and the class summary each get a sentence about the confirmation, so that their descriptions of when a pick-up is opened stay accurate.

Apart from the new countOpenItems method and the comments, nothing outside load changes. The constructor, the key handler and the button handlers are untouched. Creating the form without arguments, as the main menu and the tests do, works as before. FormLoadPicUpItems still receives the same DataTable built by the same query. The only difference a caller can notice is the new question, and then only for a pick-up with no open line.

A test should pin down the counting rule directly: a row with LoadedAmount below Amount counts as open, while rows with equal, greater or zero amounts do not, and a null Amount counts as finished without throwing. Because countOpenItems is private, the existing pick-up tests would probably have to reach it through reflection or through the form's behaviour with a prepared table. That still has to be checked against how those tests drive the form. A second case should confirm that a pick-up with one open line still opens without any question.

The change stays inside this one form. It rests on columns the item query already returns and on the existing message-box style. It leaves the refusal rules and the hand-off to the item screen as they are.

@@ -2,9 +2,10 @@
  * Opens a pick-up by the number typed in textBoxCislo and hands its lines to FormLoadPicUpItems as
  * a modal dialog. load checks the input and finds the Inventaries row of the Pickup type with that
  * number. It refuses the pick-up when ToImport is set or when it has no lines, and otherwise reads
- * all its lines, with product and order, into one DataTable. Enter or the Load button runs load,
- * and Escape or the Back button closes the form. Any exception from the queries ends up in a
- * message box.
+ * all its lines, with product and order, into one DataTable. When every line already has its
+ * LoadedAmount at or above its Amount, it asks whether the finished pick-up should be opened anyway.
+ * Enter or the Load button runs load, and Escape or the Back button closes the form. Any exception
+ * from the queries ends up in a message box.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Entry screen for pick-ups: a pick-up is opened by its number and its lines (with the
     /// product and the ERP order of each) are loaded item by item in FormLoadPicUpItems.
+    /// A pick-up whose lines are all fully loaded is opened only after confirmation.
     /// </summary>
     public partial class FormLoadPickUp : Form
     {
@@ -59,6 +61,7 @@
                 else
                 {
                     // The columns FormLoadPicUpItems reads; LoadedAmount is raised there after each booking.
+                    // Amount and LoadedAmount are also compared here to spot a pick-up that is already finished.
                     DataTable items = DatabaseClient.ExecuteQuery(@"SELECT Inventaries.Number AS InventaryNumber, Inventaries.ID AS InventaryID, InventaryItems.ID,
                                                                         InventaryItems.Amount, ISNULL(InventaryItems.LoadedAmount, 0) AS LoadedAmount, InventaryItems.RefPhSkz,
                                                                         SKz.EAN, OBJ.Cislo AS OBJCislo, SKz.IDS, SKz.Nazev
@@ -75,14 +78,23 @@
                         MessageBox.Show("Pick-up nemá žádné položky!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     else
                     {
-                        SoundHelper.PlayOK();
-                        // ShowDialog blocks until the item screen is closed, so the clearing below
-                        // runs only after the pick-up work is finished.
-                        new FormLoadPicUpItems(items).ShowDialog();
+                        bool open = true;
+                        // A pick-up with no open line is finished; it is opened only when the user
+                        // confirms, and the default button is No so a stray Enter leaves it closed.
+                        if (countOpenItems(items) == 0)
+                            open = MessageBox.Show("Všechny položky pick-upu (" + items.Rows.Count + ") jsou již načteny. Otevřít pick-up přesto?", "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                        if (open)
+                        {
+                            SoundHelper.PlayOK();
+                            // ShowDialog blocks until the item screen is closed, so the clearing below
+                            // runs only after the pick-up work is finished.
+                            new FormLoadPicUpItems(items).ShowDialog();
+                        }
                     }
                 }
                 // This is reached after every outcome except an empty input or an exception,
-                // leaving the box ready for the next number.
+                // including a finished pick-up the user declined to open, leaving the box ready
+                // for the next number.
                 textBoxCislo.Text = string.Empty;
                 textBoxCislo.Focus();
             }
@@ -90,6 +102,23 @@
             {
                 MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Counts the lines whose LoadedAmount is still below their Amount. A line with a null
+        /// Amount is taken as 0, so it counts as finished like a line with nothing to load.
+        /// </summary>
+        private static int countOpenItems(DataTable items)
+        {
+            int open = 0;
+            foreach (DataRow row in items.Rows)
+            {
+                decimal amount = row["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Amount"]);
+                decimal loaded = Convert.ToDecimal(row["LoadedAmount"]);
+                if (loaded < amount)
+                    open++;
+            }
+            return open;
         }
 
         private void FormLoadPickUp_Load(object sender, EventArgs e)
